The public registry check works on one identity number at a time. Anyone who wants to check a batch of institutions has to write the loop themselves, remember to ask whether the registry is enabled, and decide what to do with blank or repeated numbers.

We want to check several identity numbers in one call. The answers should come back in the order given, each paired with its number. Blank numbers are skipped, repeated ones looked up once, and the result is empty when the registry is disabled. Cancellation must stop the batch between lookups. Existing members and implementing classes must keep working unchanged.

The contract offers the registry through three asynchronous members: IsPublicRegistryEnabled, PublicRegistryUrl and GetPublicRegister. The last two each take a single identityNumber. That suits a form showing one institution, but not a sweep over a list of them. For a sweep, the caller has to combine the setting and the lookup by hand, and nothing in the contract says how the two belong together.

The awkward parts of that loop are small but easy to get wrong. The enabled setting takes no identity number, so it applies to the whole batch and needs asking only once. An institution may well have no identity number, and two records may share one, especially where duplicates are waiting to be merged. GetPublicRegister also returns only an OperationResultDto around a PublicRegisterDto, so once several answers are collected the caller has to keep track of which number each belongs to.

The obvious place for a batch lookup is a fourth registry member on the interface. I decide against that because UpdateRequestServiceWSHandler implements IUpdateRequestServiceWS and would stop compiling until it gained the member. Any other implementation, and probably the transport behind the proxy, would be affected too. A default interface member would avoid the compile error, but it depends on a language version and runtime that I would have to check first.

An extension method in the contract's own namespace has neither problem. It is built purely on IsPublicRegistryEnabled and GetPublicRegister, so whatever implements those two gets the batch form as well. Nothing new crosses the service boundary: the server sees the same calls with the same arguments as before. Code that already imports the contract namespace can call it directly on the service.

For the result I want a small type that pairs the number with the answer. A dictionary keyed by number would do the pairing but promises no order, and an administrator reading the outcome expects the rows in the order they were handed in. So I use a list of PublicRegisterCheck, each holding IdentityNumber and Result. Result stays wrapped, just as GetPublicRegister returned it, so a lookup that reports failure through the wrapper keeps that information and does not stop the rest.

The method first reduces the input to what is worth looking up: it drops null, empty and whitespace-only numbers, then removes repeats by ordinal comparison. I do not trim or otherwise normalise what remains. Whether a number with a stray space is acceptable is for the service behind GetPublicRegister to decide, and rewriting it here would make IdentityNumber differ from what the caller passed in. The consequence is that "11111111" and "11111111 " count as two numbers, which I accept.

Take the input "11111111", "", "22222222", "11111111" with the registry enabled. Today a plain loop over GetPublicRegister makes four lookups, one of them with an empty string and one a repeat, and leaves four unlabelled results. With the new method there is one call to IsPublicRegistryEnabled and two lookups, and the list holds two entries: "11111111" first, then "22222222". With the same input and the registry disabled, there is the one settings call, no lookup, and an empty list.

Returning an empty list for a disabled registry deserves a word, since throwing is the alternative. Being switched off is an ordinary setting here, exposed as a plain boolean, so an exception seems too strong. It is also not ambiguous in practice: every non-blank number that is looked up yields an entry, so an empty list after passing at least one such number means the registry is off. If every number is blank, the method returns before asking the setting, because the answer could not change anything.

The lookups run one after another. Starting them all with Task.WhenAll would be quicker, but it would send an unbounded burst towards a public registry, and I do not know that the service or the registry tolerates that. Sequential calls also make cancellation straightforward: the token goes into every service call, and it is checked again before each lookup, so a service that ignores the token still cannot keep the batch going beyond the lookup in progress. I leave the awaits on the caller's context, so that later service calls are made in the same surroundings as the first.

An exception is treated differently from a failed result. If GetPublicRegister throws, the exception reaches the caller and the answers gathered so far are lost. Catching it would mean inventing a failed OperationResultDto on the service's behalf, and I have no basis for what that should contain. PublicRegistryUrl stays out of the batch as well: an address is probably only needed for a row somebody actually opens, and fetching it for all of them would double the number of calls.

Around this, the comments need to follow. The file header should mention that something other than the interface now lives here and why implementers need do nothing. IsPublicRegistryEnabled deserves a summary saying that it is a service-wide setting, and the summary on GetPublicRegister should point to the batch form. The LINQ operators need System.Linq, which becomes one more import. None of the interface's signatures is touched.

A test with a fake service that records its calls should pin most of this down. With the mixed input above, it should see one settings call, two lookups in first-seen order, and entries whose Result is the very object the fake returned. That order check matters because Distinct keeps first-seen order in practice although its documentation does not promise it. Further cases are a disabled registry giving no lookups, an all-blank input giving no calls at all, and a token cancelled during the first lookup ending in an OperationCanceledException before the second one starts.

@@ -5,10 +5,13 @@
  * tasks and take a CancellationToken. Several parameterless boolean members report settings such
  * as duplicity warnings, user editing and the email button. Unlike the other contracts, change
  * logs and registry results use DTO types from the Dalnetix.Core and registry contract namespaces
- * rather than value objects.
+ * rather than value objects. Next to the interface stands an extension class that runs the
+ * registry check for several identity numbers in one call. It is built only on the interface
+ * members, so implementing classes have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welvolor.Dalnetix.AdminTool.VO.SalesData;
@@ -19,6 +22,27 @@
 
 namespace Welvolor.Dalnetix.AdminTool.BLProxy.Contract
 {
+    /// <summary>
+    /// One answer of a registry check over several identity numbers: the number as it was passed
+    /// in, together with what the registry lookup returned for it.
+    /// </summary>
+    public class PublicRegisterCheck
+    {
+        public PublicRegisterCheck(string identityNumber, OperationResultDto<PublicRegisterDto> result)
+        {
+            IdentityNumber = identityNumber;
+            Result = result;
+        }
+
+        public string IdentityNumber { get; private set; }
+
+        /// <summary>
+        /// Still wrapped, exactly as GetPublicRegister returned it, so a lookup that reports a
+        /// failure keeps its own outcome.
+        /// </summary>
+        public OperationResultDto<PublicRegisterDto> Result { get; private set; }
+    }
+
     public interface IUpdateRequestServiceWS
     {
         void ChangeStatus(ChangeStatusQuery query);
@@ -109,14 +133,57 @@
 
         bool ShowSendEmailButton();
 
+        /// <summary>
+        /// A setting of the whole service rather than of one identity number, so a check over
+        /// several numbers needs to ask for it only once.
+        /// </summary>
         Task<bool> IsPublicRegistryEnabled(CancellationToken ct);
 
         Task<string> PublicRegistryUrl(string identityNumber, CancellationToken ct);
 
         /// <summary>
         /// The register comes wrapped in an OperationResultDto, so callers unwrap the result object
-        /// instead of receiving the register directly.
+        /// instead of receiving the register directly. To check several identity numbers in one
+        /// call, use the GetPublicRegisters extension method.
         /// </summary>
         Task<OperationResultDto<PublicRegisterDto>> GetPublicRegister(string identityNumber, CancellationToken ct);
     }
+
+    public static class PublicRegistryExtensions
+    {
+        /// <summary>
+        /// Looks up several identity numbers one after another and returns the answers in the
+        /// order the numbers were given. Blank numbers are skipped and repeated ones are looked
+        /// up once. The list is empty when the public registry is disabled. An exception from a
+        /// single lookup ends the whole check.
+        /// </summary>
+        public static async Task<List<PublicRegisterCheck>> GetPublicRegisters(
+            this IUpdateRequestServiceWS service,
+            IEnumerable<string> identityNumbers,
+            CancellationToken ct)
+        {
+            List<string> lookups = identityNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            List<PublicRegisterCheck> checks = new List<PublicRegisterCheck>(lookups.Count);
+
+            if (lookups.Count == 0 || !await service.IsPublicRegistryEnabled(ct))
+            {
+                return checks;
+            }
+
+            foreach (string identityNumber in lookups)
+            {
+                // The service may ignore the token, so the check also stops between two lookups.
+                ct.ThrowIfCancellationRequested();
+
+                OperationResultDto<PublicRegisterDto> result = await service.GetPublicRegister(identityNumber, ct);
+                checks.Add(new PublicRegisterCheck(identityNumber, result));
+            }
+
+            return checks;
+        }
+    }
 }
